When the editor form falls back to its property grid, an object that cannot be cloned is edited directly, so pressing Cancel leaves every change in place, although the form promises that Cancel leaves the object as it was. There is also no way to return to the starting values without closing the form.

Cancel should put the object's properties back, including those of expandable sub-objects, and the grid should offer a Reset button that does the same while the form stays open. Contents of arrays and collections are out of scope. Forms that use a dedicated user control should behave as before.

The class summary makes a firm promise: the form edits a copy, and Cancel leaves m_ObjectIn as it was. In the property grid branch of OnLoad that holds only for one kind of object. m_Copy is a clone when m_ObjectIn is ICloneable, and otherwise it is m_ObjectIn itself. That same reference then becomes the grid's SelectedObject, so every value the user commits goes straight into the caller's object.

Take an object that is not ICloneable, with a Width of 1. The user types 5 in the grid and presses Cancel. Under the present lines m_Copy and m_ObjectIn are one object, the grid has already written 5, and nothing near that assignment remembers the 1. The caller is told that the dialog was cancelled and still holds a Width of 5.

This matters because the objects behind the form are live ones. A chart text and a shadow, for instance, pass themselves as m_ObjectIn. Whether a particular class reaches the grid depends on whether it offers a user control, but the form is general and should keep its word for whatever lands there.

The clone branch has a milder form of the same weakness. ICloneable does not say how deep a clone goes. If a Clone is shallow, the copy shares its sub-objects with the original, and a change made to an expanded sub-object in the grid reaches both. So I do not want to treat "has a clone" as "is safe". I want one mechanism that works on m_Copy whichever way it was obtained.

The obvious alternative is to make a better copy of objects that are not ICloneable, by creating a fresh instance and copying the properties over. That needs a usable constructor, which the form cannot count on, and it would hand the caller a different instance on OK where today it gets the same one back. Remembering the old values and putting them back keeps the instance and leaves the OK path alone.

Another option is to listen to the grid's change notifications and keep an undo list. Each notification carries an old value, but for nested items I would have to work out which owner it belongs to, and a setter that changes its neighbour would go unrecorded. Reading the values once, before the grid exists, is simpler and catches those side effects as well. So ObjectSnapshot is built right after m_Copy is assigned.

What it reads should match what the grid can alter. It skips properties that are not browsable, and it records a value only when the property is not read-only. It still descends through a read-only property, because a sub-object that cannot be replaced may well have settable members of its own. It descends only when the value is not a value type and the property's converter says it supports properties, which is the condition for the grid to make it expandable. A Size or a Point is recorded whole.

Two things could make that walk run away. Objects may refer back to each other, so each visited object is remembered and compared by reference; ArrayList.Contains would call Equals, and two distinct sub-objects with equal contents would then be taken for one. A getter could also build a new expandable object at every call, which a reference check never catches, so the walk stops after eight levels. Anything nested deeper than that is not put back, which I accept for a form like this.

Getters can throw. Such a property offers no value worth keeping, and opening the form must not start to fail because of it, so it is skipped. On the way back a setter can throw too, for example when a minimum may not exceed a maximum that has not been put back yet. Restore therefore makes two passes and ignores a refusal. With Minimum 0 and Maximum 10 changed to 20 and 30, setting Minimum to 0 and then Maximum to 10 works at once; with the properties in the other order, Maximum 10 is refused on the first pass while Minimum is still 20, and accepted on the second. A setter that refuses both times stays at its edited value, silently, and that is the weak spot of this choice.

Restore writes only where the current value differs from the recorded one, so a cancelled dialog in which nothing was touched normally calls no setters. The second pass helps here as well. If the user changes a sub-object and then swaps it for an equal one, the first comparison may see the two as equal; once the old sub-object has its own values back, the next pass sees the difference and puts the original reference back.

The right moment to restore on Cancel is OnClosed, not the button's click. A modal form closed from its title bar also reports DialogResult.Cancel, and a text edit that the grid commits when focus moves to the button has been written by then. I test for Cancel explicitly instead of "anything but OK", because the form can also be created with bTopLevel false, without its buttons showing, and closing that one is probably not meant as a cancel. The restore runs before base.OnClosed, so handlers of the Closed event see the object as it was.

With the values at hand, Reset costs little: restore, then refresh the grid. For a cloneable object with a Width of 1 changed to 5, Cancel already leaves m_ObjectIn at 1, but today the only way to get the grid back to 1 is to type it or reopen the form. With Reset the copy returns to 1 and the form stays open, since the button carries no DialogResult. For the object without a clone, Cancel now gives 1 where it gave 5.

I keep the button out of CreateButtonPanel, because the collection editor uses that helper too and has no use for Reset. The constructor adds it to the returned panel, at the left and hidden, and the grid branch makes it visible. I leave it hidden for a user control: the only way to refill one is to call UpdateFromObject again, and I would have to check that each control can take a second call without, say, doubling its list items.

Tests should cover an object without Clone that is changed and cancelled, the same object accepted with OK and returned as the same instance, a change inside an expandable sub-object reached through a read-only property, two objects that refer to each other, and the pair of limits in both orders. A null m_ObjectIn should still open an empty grid, which is why the snapshot accepts null. Items of arrays and collections changed in place stay changed, and the summary of ObjectSnapshot says so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Edits a copy of m_ObjectIn, in the object's own user control when it offers one, else in a property grid.
 	/// OK hands the copy back in m_ObjectOut; Cancel leaves m_ObjectIn as it was.
+	/// The property grid edits an object that is not ICloneable in place; Cancel then puts its property values back.
+	/// Reset, offered with the property grid only, goes back to the values that the form opened with.
 	/// </summary>
 	[ToolboxItem(false)]
 	[EditorBrowsable( EditorBrowsableState.Never )]
@@ -21,6 +24,9 @@
 		protected PropertyGrid m_PropertyGrid;
 		protected object m_Copy;
 
+		private ObjectSnapshot m_Snapshot;
+		private Button m_ResetButton;
+
 		public ObjectForm( bool bTopLevel )
 		{
 			TopLevel = bTopLevel;
@@ -30,7 +36,16 @@
 			MaximizeBox = false;
 			ClientSize = new Size( 473, 416 );
 
-			Controls.Add( CreateButtonPanel( this, bTopLevel, new EventHandler( OKButton_Click ) ) );
+			Panel panel = CreateButtonPanel( this, bTopLevel, new EventHandler( OKButton_Click ) );
+			Controls.Add( panel );
+
+			// Shown once the form knows that it uses the property grid.
+			m_ResetButton = new Button();
+			m_ResetButton.Text = "Reset";
+			m_ResetButton.Location = new Point( 8, 8 );
+			m_ResetButton.Visible = false;
+			m_ResetButton.Click += new EventHandler( ResetButton_Click );
+			panel.Controls.Add( m_ResetButton );
 		}
 
 		/// <summary>
@@ -90,18 +105,34 @@
 			else
 			{
 				m_Copy = m_ObjectIn is ICloneable ? ((ICloneable)m_ObjectIn).Clone() : m_ObjectIn;
+				m_Snapshot = new ObjectSnapshot( m_Copy );
 
 				m_PropertyGrid = new PropertyGrid();
 				m_PropertyGrid.Dock = DockStyle.Fill;
 				Controls.Add( m_PropertyGrid );
 				m_PropertyGrid.BringToFront();
 				m_PropertyGrid.SelectedObject = m_Copy;
+				m_ResetButton.Visible = true;
 
 				if( Text.Length == 0 && m_ObjectIn != null )
 					Text = m_ObjectIn.GetType().Name + " Editor";
 			}
 
 			base.OnLoad( e );
+		}
+
+		protected override void OnClosed( EventArgs e )
+		{
+			if( DialogResult == DialogResult.Cancel && m_Snapshot != null )
+				m_Snapshot.Restore();
+
+			base.OnClosed( e );
+		}
+
+		private void ResetButton_Click( object sender, EventArgs e )
+		{
+			m_Snapshot.Restore();
+			m_PropertyGrid.Refresh();
 		}
 
 		private void OKButton_Click( object sender, EventArgs e )
@@ -110,6 +141,91 @@
 				m_UserControl.UpdateObject( ref m_ObjectOut );
 			else
 				m_ObjectOut = m_Copy;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the values that a property grid can change in an object and its expandable sub-objects, to put them back later.
+	/// The items of arrays and collections are not kept.
+	/// </summary>
+	internal class ObjectSnapshot
+	{
+		private const int MaxDepth = 8;
+
+		private ArrayList m_Objects = new ArrayList();
+		private ArrayList m_Entries = new ArrayList();
+
+		public ObjectSnapshot( object obj )
+		{
+			if( obj != null )
+				Store( obj, 0 );
+		}
+
+		public void Restore()
+		{
+			// A setter may change a neighbouring property, or refuse a value until its neighbour is back: hence two passes.
+			for( int nPass = 0; nPass < 2; nPass++ )
+			{
+				foreach( Entry entry in m_Entries )
+				{
+					try
+					{
+						if( !Object.Equals( entry.Property.GetValue( entry.Target ), entry.Value ) )
+							entry.Property.SetValue( entry.Target, entry.Value );
+					}
+					catch( Exception )
+					{
+						// The other properties must still be put back.
+					}
+				}
+			}
+		}
+
+		private void Store( object obj, int nDepth )
+		{
+			// Compared by reference: equal sub-objects are still separate ones.
+			foreach( object stored in m_Objects )
+			{
+				if( stored == obj )
+					return;
+			}
+			m_Objects.Add( obj );
+
+			foreach( PropertyDescriptor property in TypeDescriptor.GetProperties( obj ) )
+			{
+				if( !property.IsBrowsable )
+					continue;
+
+				object value;
+				try
+				{
+					value = property.GetValue( obj );
+				}
+				catch( Exception )
+				{
+					// No value to keep.
+					continue;
+				}
+
+				if( !property.IsReadOnly )
+					m_Entries.Add( new Entry( obj, property, value ) );
+				if( nDepth + 1 < MaxDepth && value != null && !( value is ValueType ) && property.Converter.GetPropertiesSupported() )
+					Store( value, nDepth + 1 );
+			}
+		}
+
+		private class Entry
+		{
+			public object Target;
+			public PropertyDescriptor Property;
+			public object Value;
+
+			public Entry( object target, PropertyDescriptor property, object value )
+			{
+				Target = target;
+				Property = property;
+				Value = value;
+			}
 		}
 	}
 
